When a shipping review is refused, the operator at the RF or weighing-scale device only gets a bare sentence: no pick information found, wrong device, invalid lot attribute 02, quantity too large, block count not positive. Nothing says which order, pallet, device or quantity is at fault, so someone has to look the pick data up by hand. Make each refusal carry the facts behind it, short enough for a device screen even with many orders. Keep the existing sentences as the start of each message, and do not change which reviews pass or fail.

Except when the pick query comes back empty, the two review methods already have the information an operator needs at the moment they refuse. In ShippingReview the pick rows for the scanned pallet are in memory when the device comparison fails, and each row holds the order id and the device in PICK_UDF4. In ShippingReviewDJShipped the picked rows and the computed block count are in memory when the quantity comparison fails. All of that is dropped, and a constant sentence goes out instead.

The weakest message is "未查询到对应的拣货信息", because the same words cover different situations. For the RF review it can mean that the orders have no pick rows at all, or that they do but the scanned pallet is not among them. For the scale review it can mean no pick rows, or rows that are bound to a different device, since that query filters on PICK_UDF4 directly. These call for different actions: finish picking, fetch another pallet, or walk to another scale.

To tell those cases apart I need one more read, because the filtered query came back empty. I want it only on the refusal path, so a successful review costs exactly what it costs now. The read drops the narrowing condition and keeps the order filter. If it also finds nothing, the orders have no pick records. Otherwise I can list the pallets they are on, or the devices they are bound to.

An alternative would be to fetch by order first and narrow in memory, which avoids the second query. I decide against it: it would make every normal review load all pick rows of the orders, and it would move the device and pallet comparison from the database into C#, where case or trailing-space rules may differ. That could change which reviews pass, and the outcome has to stay as it is.

The quantity refusal deserves the most care, since the arithmetic is not obvious to the person reading it. Each row contributes the floor of PICKED_QTY divided by LOT_ATTR02, so partial blocks are lost row by row. Take orders A and B, each with one row of 25 at unit 10, and a reported QTY of 5. The total picked is 50, which looks like five blocks, yet the code counts 2 + 2 = 4 and refuses with only "复核量大于拣货量".

With the new lines the same input is still refused, and the text becomes "复核量大于拣货量：复核5块，已拣4块，订单A已拣2块（不足一块的数量5未计入）、订单B已拣2块（不足一块的数量5未计入）". The loose 5 on each side explains the missing block. With QTY 4 the comparison is 4 > 4, which is false, so the review passes before and after.

There is a second reason a count can come out low. The scale query returns rows for whichever of the requested orders are bound to the device, so an order with no such rows simply contributes nothing. I put those orders first in the quantity explanation, stating that they have no pick record on this device. I do not turn that into a refusal of its own: a review whose quantity fits passes today, and callers may well rely on sending more orders than the device handles.

To keep the explanation and the decision from drifting apart, both should use one calculation. I move the unit parsing and the floor division into small helpers and let the comparison and the per-order text both call them. ParseLotUnit gives zero for anything non-numeric, so testing for zero matches the present condition, which refuses when TryParse fails or the unit is zero. The sum is still taken per row before the comparison.

The lot attribute refusal gets the offending orders with the value found. For a row of order B holding "abc", the present text is "拣货信息批次属性02为空或无效"; the new one continues with "：订单B的值为abc". A blank value is written out as 空, so the message never trails off into nothing.

The wrong-device refusal behaves similarly. If pallet LP1 is scanned on device D1 while its row for order A is bound to D2, the message now names LP1, D1 and "订单A绑定设备D2". A row whose PICK_UDF4 is blank is also unequal to D1 and is refused today; it stays refused, and the text says that the order has no device bound, which is a different thing to fix than using the wrong scale.

Length matters, as these texts probably end up on small screens. A request may hold many orders and an order many rows, so I remove duplicates and list at most five items, followed by the total count when there are more. Six different bindings therefore show five and "等6项". The quantity message puts the overall reviewed and picked figures before that list, so truncation never hides them.

The existing sentences stay as the opening of each message, because another part of the system could be matching on them. A caller that compares the whole text for equality would notice, and that still has to be checked. The exception type stays BusinessException. The diagnosis for ShippingReview runs inside its try block, so even a failure in the extra read goes through the same catch as the refusal itself.

The check on QTY is the one parameter refusal where a value exists but is wrong, so it gets the received number appended: a scale sending 0 produces "块数必须大于0，当前为0". The neighbouring messages for an empty device number already say everything there is to say. The public method signatures are untouched, so code that resolves TorbezaService compiles as before. The class is partial, so I choose helper names specific to the review and still need to confirm they are free in its other parts.

Tests should pin both halves. For the outcome: the 25-at-10 example passes at 4 and is refused at 5, and a unit of "0", blank or "abc" is refused. For the text: each message begins with its old sentence, an empty pallet result distinguishes unpicked orders from a wrong pallet, an empty device result names the actual binding, an order without rows on the device appears in the quantity message, and a sixth item triggers the count. One more test should confirm that a passing review issues only the single original query.

@@ -4,7 +4,9 @@
  * fixed-width fields and scales the amount by 1/100. It then starts a background task to record
  * the response, and for pay transactions with a success code passes the order number and amount to
  * UpdateTorbezaZFInfo. The shipping review methods first run a parameter check, then compare pick
- * rows against the device number and picked quantity. Shared state is limited to the inherited
+ * rows against the device number and picked quantity. A refused review keeps its fixed sentence and
+ * appends the orders, pallets, devices or block counts that caused it; the extra lookups for that
+ * text run only after the refusal is certain. Shared state is limited to the inherited
  * _repo, _unity, _wh, LoginUser and UserSSID members.
  */
 using SCM.WMS7.DTO;
@@ -203,6 +205,7 @@
 
         /// <summary>
         /// 进行发货复核动作（RF电子称动作）
+        /// 复核不通过时，错误信息会附带订单、托盘与设备的实际绑定情况
         /// </summary>
         public void ShippingReview(ShippingReview dto)
         {
@@ -217,12 +220,16 @@
                 var pickLists = _repo.GetByQuery<shipping_pick_detail>(q => dto.SHIPPING_ORDER_IDS.Contains(q.SHIPPING_ORDER_ID) && q.LPN_ID == dto.LPN_ID);
                 if (pickLists == null || !pickLists.Any())
                 {
-                    throw new BusinessException("未查询到对应的拣货信息");
+                    throw new BusinessException("未查询到对应的拣货信息：" + DescribeMissingPallet(dto));
                 }
-                // A single row bound to another device rejects the whole review.
-                if (pickLists.Where(w => w.PICK_UDF4 != dto.EQUIPMENT_NO).ToList().Any())
-                {
-                    throw new BusinessException("扫描托盘对应的设备不是当前设备");
+                // A single row bound to another device rejects the whole review; the message names
+                // each such order together with the device it is really bound to.
+                var otherDevicePicks = pickLists.Where(w => w.PICK_UDF4 != dto.EQUIPMENT_NO).ToList();
+                if (otherDevicePicks.Any())
+                {
+                    var bindings = otherDevicePicks.Select(p => DescribeDeviceBinding("订单" + p.SHIPPING_ORDER_ID, p.PICK_UDF4));
+                    throw new BusinessException("扫描托盘对应的设备不是当前设备：托盘" + dto.LPN_ID
+                        + "，当前设备" + dto.EQUIPMENT_NO + "，" + JoinReviewItems(bindings));
                 }
             }
             catch (Exception ex)
@@ -245,6 +252,7 @@
 
         /// <summary>
         /// 电子称回写复核方法
+        /// 复核不通过时，错误信息会附带设备绑定情况或各订单的已拣块数
         /// </summary>
         public void ShippingReviewDJShipped(ShippingReview dto)
         {
@@ -255,19 +263,25 @@
             var pickLists = _repo.GetByQuery<v_shipping_pick_list>(q => dto.SHIPPING_ORDER_IDS.Contains(q.SHIPPING_ORDER_ID)&&q.PICK_UDF4==dto.EQUIPMENT_NO);
             if (pickLists == null || !pickLists.Any())
             {
-                throw new BusinessException("未查询到对应的拣货信息");
-            }
-
-            // Every row needs a numeric, non-zero LOT_ATTR02, which keeps the division on the next
-            // line from failing.
-            if (pickLists.Any(s => !decimal.TryParse(s.LOT_ATTR02, out decimal lotUnit) || lotUnit == 0))
-                throw new BusinessException("拣货信息批次属性02为空或无效");
-            // Each row contributes floor(PICKED_QTY / LOT_ATTR02) blocks before summing, so
-            // partial blocks are dropped per row: two rows of 25 at unit 10 give 2+2=4, not 5.
-            decimal pickedQty = pickLists.Sum(s=> Math.Floor( (s.PICKED_QTY) / decimal.Parse(string.IsNullOrEmpty(s.LOT_ATTR02) ? "0" : s.LOT_ATTR02)));
+                throw new BusinessException("未查询到对应的拣货信息：" + DescribeMissingDevice(dto));
+            }
+
+            // Every row needs a numeric, non-zero LOT_ATTR02, which keeps the division in
+            // CountPickedBlocks from failing.
+            var invalidLotPicks = pickLists.Where(s => ParseLotUnit(s.LOT_ATTR02) == 0).ToList();
+            if (invalidLotPicks.Any())
+            {
+                var invalidLots = invalidLotPicks.Select(s => "订单" + s.SHIPPING_ORDER_ID + "的值为"
+                    + (string.IsNullOrWhiteSpace(s.LOT_ATTR02) ? "空" : s.LOT_ATTR02));
+                throw new BusinessException("拣货信息批次属性02为空或无效：" + JoinReviewItems(invalidLots));
+            }
+            // Blocks are counted per row before summing, so partial blocks are dropped per row:
+            // two rows of 25 at unit 10 give 2+2=4, not 5.
+            decimal pickedQty = pickLists.Sum(s => CountPickedBlocks(s));
             // A QTY equal to the computed block count is accepted.
             if (dto.QTY > pickedQty)
-                throw new BusinessException("复核量大于拣货量");
+                throw new BusinessException("复核量大于拣货量：复核" + dto.QTY + "块，已拣" + FormatReviewQty(pickedQty)
+                    + "块，" + DescribePickedBlocks(dto, pickLists));
         }
 
         /// <summary>
@@ -295,6 +309,115 @@
                         LoginUser, UserSSID, null, null, null, null, _wh, false, false);
                 }).Start();
         }
+
+        #region 复核失败说明
+
+        /// <summary>
+        /// 复核失败说明中最多列出的项数
+        /// </summary>
+        private const int ReviewItemLimit = 5;
+
+        /// <summary>
+        /// 说明扫描托盘查不到拣货信息的原因
+        /// </summary>
+        private string DescribeMissingPallet(ShippingReview dto)
+        {
+            // The same lookup without the pallet filter separates unpicked orders from a wrong
+            // pallet.
+            var orderPicks = _repo.GetByQuery<shipping_pick_detail>(q => dto.SHIPPING_ORDER_IDS.Contains(q.SHIPPING_ORDER_ID));
+            if (orderPicks == null || !orderPicks.Any())
+                return "订单" + JoinReviewItems(dto.SHIPPING_ORDER_IDS) + "没有拣货记录";
+
+            var pallets = orderPicks.Where(p => !string.IsNullOrEmpty(p.LPN_ID)).Select(p => p.LPN_ID).ToList();
+            if (!pallets.Any())
+                return "所选订单的拣货记录都没有托盘号";
+
+            return "托盘" + dto.LPN_ID + "不在所选订单的拣货记录中，订单对应托盘" + JoinReviewItems(pallets);
+        }
+
+        /// <summary>
+        /// 说明当前设备查不到拣货信息的原因
+        /// </summary>
+        private string DescribeMissingDevice(ShippingReview dto)
+        {
+            // The same lookup without the device filter separates unpicked orders from orders
+            // bound to another device.
+            var orderPicks = _repo.GetByQuery<v_shipping_pick_list>(q => dto.SHIPPING_ORDER_IDS.Contains(q.SHIPPING_ORDER_ID));
+            if (orderPicks == null || !orderPicks.Any())
+                return "订单" + JoinReviewItems(dto.SHIPPING_ORDER_IDS) + "没有拣货记录";
+
+            var bindings = orderPicks.Select(p => DescribeDeviceBinding("订单" + p.SHIPPING_ORDER_ID, p.PICK_UDF4));
+            return "所选订单没有绑定当前设备" + dto.EQUIPMENT_NO + "，" + JoinReviewItems(bindings);
+        }
+
+        /// <summary>
+        /// 说明各订单在当前设备上的已拣块数
+        /// </summary>
+        private string DescribePickedBlocks(ShippingReview dto, IEnumerable<v_shipping_pick_list> pickRows)
+        {
+            // Orders without rows on this device add nothing to the total, so they come first.
+            var lines = dto.SHIPPING_ORDER_IDS
+                .Where(id => !pickRows.Any(p => p.SHIPPING_ORDER_ID == id))
+                .Select(id => "订单" + id + "在当前设备上没有拣货记录")
+                .ToList();
+
+            foreach (var orderRows in pickRows.GroupBy(p => p.SHIPPING_ORDER_ID))
+            {
+                decimal blocks = orderRows.Sum(p => CountPickedBlocks(p));
+                // The quantity lost by rounding down each row explains a count lower than expected.
+                decimal loose = orderRows.Sum(p => p.PICKED_QTY - CountPickedBlocks(p) * ParseLotUnit(p.LOT_ATTR02));
+                var line = "订单" + orderRows.Key + "已拣" + FormatReviewQty(blocks) + "块";
+                if (loose != 0)
+                    line += "（不足一块的数量" + FormatReviewQty(loose) + "未计入）";
+                lines.Add(line);
+            }
+
+            return JoinReviewItems(lines);
+        }
+
+        /// <summary>
+        /// 说明设备绑定情况
+        /// </summary>
+        private string DescribeDeviceBinding(string owner, string equipmentNo)
+        {
+            return string.IsNullOrEmpty(equipmentNo) ? owner + "未绑定设备" : owner + "绑定设备" + equipmentNo;
+        }
+
+        /// <summary>
+        /// 计算单条拣货信息的整块数，不足一块的部分舍去
+        /// </summary>
+        private decimal CountPickedBlocks(v_shipping_pick_list pick)
+        {
+            return Math.Floor(pick.PICKED_QTY / ParseLotUnit(pick.LOT_ATTR02));
+        }
+
+        /// <summary>
+        /// 解析批次属性02（每块数量），为空或非数字时返回0
+        /// </summary>
+        private decimal ParseLotUnit(string lotAttr02)
+        {
+            return decimal.TryParse(lotAttr02, out decimal lotUnit) ? lotUnit : 0;
+        }
+
+        /// <summary>
+        /// 格式化数量，去掉末尾多余的0
+        /// </summary>
+        private string FormatReviewQty(decimal qty)
+        {
+            return qty.ToString("0.####");
+        }
+
+        /// <summary>
+        /// 去重后拼接说明项，超出上限时只列出前几项并注明总数
+        /// </summary>
+        private string JoinReviewItems<T>(IEnumerable<T> items)
+        {
+            var distinctItems = items.Distinct().ToList();
+            var text = string.Join("、", distinctItems.Take(ReviewItemLimit));
+            return distinctItems.Count > ReviewItemLimit ? text + "等" + distinctItems.Count + "项" : text;
+        }
+
+        #endregion
 
         #region 检查
 
@@ -340,7 +463,7 @@
             // it must be positive.
             if (dto.QTY<=0)
             {
-                throw new BusinessException("块数必须大于0");
+                throw new BusinessException("块数必须大于0，当前为" + dto.QTY);
             }
         }
         /// <summary>
